The Curve Config tests only exercise the first range of curves (1–10), plus a single jump to the last range inside the refused-close test. Nothing checks that each cbCurve range loads the right curves. Nothing checks that an edit saved outside the first range is stored and read back. Nothing checks that going back to the first range drops the extra eleventh row of the last range. The tests need a way to open Config on a chosen range, and cases that cover these situations, so that range handling cannot regress unnoticed.

Every test here reaches the Config window through `Open`. `Open` clicks btnConfig, picks the newest owned Config and waits for cbCurve to become enabled, which by the file's own convention means the first range has been read. After that the tests act on whatever the grid holds, which is always curves 1–10. The only place a different range appears is `ReadsARangeAndRefusesToCloseMeanwhile`. It sets cbCurve's SelectedIndex to 9 and calls `f.Close()` in the same `Ui.Do`, because its real subject is the refused close. It then checks the outcome of that one read: 11 rows, the last one curve 101 (EN50530, cSi, 201 V, 2520 W), and the editor on curve 91.

That leaves range handling mostly untested. The comment in that test spells out the rule it relies on: index n starts at n × 10 + 1. Only index 9 is checked, and it is the odd one, since it holds eleven curves. An ordinary middle range such as index 4 (curves 41–50) or index 8 (81–90) is never read. Index 1 (11–20) is never read either, and it is where an off-by-one in the start curve would show first. A successful save is only checked on row 4 of the first range, curve 5. A save whose curve number came from the wrong range, or that only worked for curves 1–10, would pass. Nothing checks what happens when the user goes back from the last range to the first. The grid should shrink from eleven rows to ten and the editor should return to curve 1. A stale eleventh row, or an editor left on curve 91, would go unnoticed.

The missing piece is a helper that moves an open Config to another range and waits until that read is over. I also want `Open` to accept the range the caller wants, so a test can ask for "Config on range 9" as easily as it asks for Config today. I add an optional `range` parameter defaulting to 0. Every existing call, `Open(sas)`, keeps its exact behaviour: with 0 the new branch does nothing, and the method returns as soon as the first range is in, as before. When the parameter is not 0, `Open` hands off to a new `SelectRange(Config, int)`. `SelectRange` sets cbCurve's SelectedIndex inside `Ui.Do` and then repeats the wait on cbCurve being enabled that `Open` already uses.

I considered reusing the pattern from the refused-close test instead: set the index and then `Ui.WaitFor` inline in each test. That works, but it would copy the same two statements into every new case. It would also leave `Open`'s summary, which promises a fully read range, true only for range 0. A helper keeps that promise for whichever range is asked for. I leave the refused-close test as it is. It needs the selection and the close in one UI call, so it cannot go through `SelectRange`.

The wait has one subtlety. It only means something if cbCurve is already disabled when `Ui.Do` returns. The existing test depends on exactly that: it sets index 9, then waits for Enabled and immediately counts rows. The close refusal in the same call also shows that the read is already running before that call returns. So probably the selection handler disables cbCurve before returning, and I reuse the assumption rather than inventing a different signal. If the requested index is already selected, WinForms raises no change, no read starts, and the wait passes at once with the grid untouched. I note that in the helper's comment so nobody reads a range-0 call as a re-read.

The first new case is a theory, `ReadsEachRange(range, first, count)`, with rows (1, 11, 10), (4, 41, 10), (8, 81, 10) and (9, 91, 11). For range 4 the expected indexes are `Enumerable.Range(41, 10)`, so 41 through 50. For range 9 they are `Enumerable.Range(91, 11)`, so 91 through 101, which matches the 11 rows ending at 101 that the existing test already sees. Each case also checks the group box text ("Edit Curve 41", "Edit Curve 91"). That is the same editor signal the existing test uses, and it shows the editor follows the new range. Each case checks that the selected row is 0, as after the first read, and that cbCurve still shows the requested index. I do not assert Vmp or Pmp for these curves. The only stored values the file gives are curve 1 at 101 V, curve 3 at 560 W and curve 101 at 201 V / 2520 W, and guessing a pattern for the rest would make the test about the simulator's data rather than about the form.

The second case opens Config on range 9 and then selects range 0 again. It expects exactly curves 1–10, the editor on "Edit Curve 1", and txtVmp at 101. Those are three of the four facts the existing test checks after the first read. Today nothing would catch a grid that kept the eleventh row of the last range, or an editor still showing curve 91. With this case, eleven rows or an index list ending in 101 fails the `Enumerable.Range(1, 10)` comparison.

`EditedCurveIsSavedAndReadBack` becomes a theory over (range, row, curve) with rows (0, 4, 5), (4, 0, 41) and (9, 10, 101). The first row reproduces the current fact exactly: range 0, row 4, curve 5, the same values SANDIA, HEC, 250.5 V and 3000.4 W. Nothing is dropped or loosened, and the hard-coded 4 and 5 become parameters. The second row saves the first curve of a middle range. The third saves the eleventh row of the last range, curve 101, which exists only because that range is one longer than the others. The readback reopens Config with `Open(sas, range)`, so the fresh window reads the same range again before row `row` is compared.

The saved values stay within both refusals the file documents. 3000.4 W over 250.5 V is just under 12 A, below the 16.15 A limit that `SaveIsRefused` relies on. It is also under 90% of 10400 W, the editor limit described in the bad-curve test. So the form itself accepts the save in every range and only the curve number differs. Keeping the same values keeps the first row identical to today's test.

In `ReadsARangeAndRefusesToCloseMeanwhile` I also assert that cbCurve still holds index 9 once the refused close is over and the form is still alive. The refusal should leave the user exactly where they were. A form that reset the combo while backing out of the close would currently pass, because the test only looks at the grid and the editor.

The file header has to be mended. It says the tests check how Config reads "a range" and that every chain ends at "Config opened through SAS's btnConfig". Now Config can be moved on to a later range, and `SelectRange` shares `Open`'s signal for a finished read. I also state the range layout there once: n × 10 + 1 onwards, ten curves each, and the last, index 9, running to 101. The parameter values of the new theories follow from that rule, so a reader does not have to reconstruct it. `Open`'s summary is extended to cover the range parameter. The comment above the `Save` call is rewritten for the three row/curve pairs instead of just row 4 and curve 5.

`Save`, `Rows`, `Close` and the refusal tests keep their signatures and behaviour. `SaveIsRefused` and the bad-curve test still call `Open(sas)` and get exactly the first-range window they got before.

@@ -1,9 +1,11 @@
 /*
- * Drives the Curve Config window against the simulator, checking how it reads a range of PV
- * curves, refuses to close during a read, saves an edit, and refuses or repairs bad values. Every
- * test builds the same chain: a Sim, a Connect window connected to it, SAS entered from Connect,
- * and Config opened through SAS's btnConfig. Close tears the chain down in the reverse order. Open
- * treats an enabled cbCurve as the sign that a range read is over. Messages are cleared before
+ * Drives the Curve Config window against the simulator, checking how it reads each range of PV
+ * curves, refuses to close during a read, saves an edit in any range, and refuses or repairs bad
+ * values. Every test builds the same chain: a Sim, a Connect window connected to it, SAS entered
+ * from Connect, and Config opened through SAS's btnConfig, optionally moved on to a later range.
+ * Close tears the chain down in the reverse order. Open and SelectRange treat an enabled cbCurve
+ * as the sign that a range read is over. Range n of cbCurve starts at curve n × 10 + 1 and holds
+ * ten curves, except the last, index 9, which runs on to curve 101. Messages are cleared before
  * each action so that Ui.WaitMessage only matches boxes shown after it.
  */
 using System.Linq;
@@ -15,8 +17,11 @@
 {
     public class ConfigTests
     {
-        /// <summary>Curve Config as SAS opens it, once its first range (curves 1–10) has been read.</summary>
-        static Config Open(SAS sas)
+        /// <summary>
+        /// Curve Config as SAS opens it, once its first range (curves 1–10) has been read and, when
+        /// range is not 0, once cbCurve has moved on to that range and it has been read too.
+        /// </summary>
+        static Config Open(SAS sas, int range = 0)
         {
             Ui.Click(sas, "btnConfig");
             // Last() picks the newest Config owned by SAS, so a window reopened after an earlier
@@ -25,7 +30,20 @@
             // cbCurve is disabled while a range is being read, so waiting for it to be enabled
             // means the grid already holds curves 1–10 when the caller reads it.
             Assert.True(Ui.WaitFor(() => Ui.Get<ComboBox>(f, "cbCurve").Enabled, 20000));
+            if (range != 0)
+                SelectRange(f, range);
             return f;
+        }
+
+        /// <summary>Moves cbCurve to another range and waits until that range has been read.</summary>
+        static void SelectRange(Config f, int range)
+        {
+            // Choosing a new index starts the read inside the same UI call, as the wait after
+            // choosing index 9 in ReadsARangeAndRefusesToCloseMeanwhile already relies on, so
+            // cbCurve is disabled by the time Ui.Do returns. Choosing the index already shown
+            // starts no read: the wait then passes at once and the grid is left as it was.
+            Ui.Do(() => { Ui.Get<ComboBox>(f, "cbCurve").SelectedIndex = range; });
+            Assert.True(Ui.WaitFor(() => Ui.Get<ComboBox>(f, "cbCurve").Enabled, 20000));
         }
 
         static PV_Curve[] Rows(Config f)
@@ -89,6 +107,8 @@
                 Assert.True(Ui.WaitMessage("cannot be closed while data is transmitting"));
                 Assert.True(Ui.WaitFor(() => Ui.Get<ComboBox>(f, "cbCurve").Enabled, 20000));
                 Assert.False(f.IsDisposed);
+                // The refused close leaves the chosen range selected.
+                Assert.Equal(9, Ui.Call(() => Ui.Get<ComboBox>(f, "cbCurve").SelectedIndex));
                 PV_Curve last = Rows(f).Last();
                 // After the read the grid holds 11 rows ending with curve 101. Index 9 is the
                 // tenth range, so it starts at 9 × 10 + 1 = 91, which is why the editor shows
@@ -100,23 +120,68 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 11, 10)]
+        [InlineData(4, 41, 10)]
+        [InlineData(8, 81, 10)]
+        [InlineData(9, 91, 11)]
+        public void ReadsEachRange(int range, int first, int count)
+        {
+            // Range n starts at n × 10 + 1 and holds ten curves, except the last, index 9, which
+            // runs on to curve 101. Each read puts its first curve in the editor and selects the
+            // first row, as the first read does.
+            using (Sim sim = new Sim())
+            {
+                Connect c = ConnectTests.Connected(sim);
+                SAS sas = ConnectTests.Enter(c);
+                Config f = Open(sas, range);
+                Assert.Equal(Enumerable.Range(first, count), Rows(f).Select(r => r.Index));
+                Assert.Equal("Edit Curve " + first, Ui.Call(() => Ui.Get<GroupBox>(f, "groupBox1").Text));
+                Assert.Equal(0, Ui.Call(() => Ui.Get<DataGridView>(f, "dataGridView1").SelectedRows[0].Index));
+                Assert.Equal(range, Ui.Call(() => Ui.Get<ComboBox>(f, "cbCurve").SelectedIndex));
+                Close(sas, c);
+            }
+        }
+
         [Fact]
-        public void EditedCurveIsSavedAndReadBack()
-        {
-            using (Sim sim = new Sim())
-            {
-                Connect c = ConnectTests.Connected(sim);
-                SAS sas = ConnectTests.Enter(c);
-                Config f = Open(sas);
-                // Row 4 is curve 5, as the Index of 5 checked below shows.
-                Save(f, 4, 2, 3, 250.5m, 3000.4m);
+        public void ReturningToTheFirstRangeReadsItAgain()
+        {
+            using (Sim sim = new Sim())
+            {
+                Connect c = ConnectTests.Connected(sim);
+                SAS sas = ConnectTests.Enter(c);
+                Config f = Open(sas, 9);
+                SelectRange(f, 0);
+                // The eleventh row of the last range must not linger, and the editor goes back to
+                // curve 1 with the same Vmp the first read shows.
+                Assert.Equal(Enumerable.Range(1, 10), Rows(f).Select(r => r.Index));
+                Assert.Equal("Edit Curve 1", Ui.Call(() => Ui.Get<GroupBox>(f, "groupBox1").Text));
+                Assert.Equal(101m, Ui.Call(() => Ui.Get<NumericUpDown>(f, "txtVmp").Value));
+                Close(sas, c);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 4, 5)]
+        [InlineData(4, 0, 41)]
+        [InlineData(9, 10, 101)]
+        public void EditedCurveIsSavedAndReadBack(int range, int row, int curve)
+        {
+            using (Sim sim = new Sim())
+            {
+                Connect c = ConnectTests.Connected(sim);
+                SAS sas = ConnectTests.Enter(c);
+                Config f = Open(sas, range);
+                // Row 4 of the first range is curve 5, row 0 of range 4 is curve 41 and row 10 of
+                // range 9 is curve 101, as the Index checked below shows.
+                Save(f, row, 2, 3, 250.5m, 3000.4m);
                 Assert.True(Ui.WaitMessage("Save Successfully."));
-                PV_Curve edited = Rows(f)[4];
+                PV_Curve edited = Rows(f)[row];
                 Ui.Do(() => f.Close());
                 // The row taken right after saving and the same row in a freshly opened Config,
-                // which reads its range again, must both carry the saved values.
-                foreach (PV_Curve r in new[] { edited, Rows(Open(sas))[4] })
-                    Assert.Equal(new object[] { 5, "SANDIA", "HEC", 250.5m, 3000.4m },
+                // moved on to the same range and read again, must both carry the saved values.
+                foreach (PV_Curve r in new[] { edited, Rows(Open(sas, range))[row] })
+                    Assert.Equal(new object[] { curve, "SANDIA", "HEC", 250.5m, 3000.4m },
                         new object[] { r.Index, r.Regulation_S, r.Material_S, r.Vmp, r.Pmp });
                 Close(sas, c);
             }
